A gun's reload state drifts from what is really happening whenever a fire phase arrives twice or never arrives. A repeated start sends the reload progress back to zero and announces the reload again. A shot during a reload leaves the gun reported as reloading until some later phase happens to clear it. An end or break is announced even when no reload was running. Anything that pairs the begin, end and break events can get stuck. Every reload should begin once and end once, finished or broken, with the reloading flag and progress always agreeing with those events.

The gun keeps its reload in two separate pieces, the IsReloading flag and the reloadingStartTime float, and SetPhase writes them straight from whichever phase it receives. No reload case looks at whether a reload is already running. That is fine as long as phases come in a perfect order, start followed by exactly one finish or break. It goes wrong as soon as the sequence is anything else.

Such sequences are easy to get from this class alone. A phase can be set here through SetPhase or received through SynchPhase, and SynchPhase simply forwards to SetPhase. If a holder sets StartReloading and the server then sends the same phase, both are applied in full. Whether the callers really do that today still has to be checked, but the class accepts both routes and gives no protection against them overlapping.

Take a gun with a reload time of 2 seconds whose reload starts at time 10.0, with the start repeated at 10.5. Today the second start overwrites reloadingStartTime, so at 11.0 ReloadingPercent gives 0.25 although half the reload has passed, and OnBeginReloading has been raised twice. With the new rule the repeat is recognised as the same reload, the start time stays at 10.0, ReloadingPercent gives 0.5 at 11.0, and the begin event is raised once.

The other case is a break that never arrives. Say the clip holds 4 bullets, the reload starts at 10.0 and a Shoot phase comes at 11.0. Today the Shoot case only lowers AmmoCount to 3. IsReloading stays true, the percentage runs on to 1 at 12.0, and the gun goes on claiming to reload until a finish or break turns up. A gun that fires has plainly left its reload, so I want the shot to close it: OnBreakReloading is raised, IsReloading becomes false, and then the bullet is spent, leaving the same 3.

I break the reload before spending the bullet so that a listener sees the two steps in their natural order. At the break it reads 4 bullets, and by the time OnFirePhaseChanged arrives it reads 3. CurrentPhase is already Shoot while that break is being announced, because SetPhase assigns it first. I leave that order alone, since it is how every reload event behaves now, and the event itself tells the listener what happened.

I considered making any phase other than a start close the reload, which would be shorter. That is too eager. StopFire can very plausibly arrive while a reload runs, when the holder merely lets go of the trigger, and the switch gives it no reload meaning today. There may also be further phases in the enum that the switch passes over. Only a shot is firm evidence that the reload is over, so only Shoot gets the new implied break.

A repeated start needs one more distinction. If I ignored every start during a running reload, a lost break followed by a genuine new reload would leave the progress bar pinned at 1 for the whole of the second one. The reload time gives a sensible boundary. A start while ReloadingPercent is below 1 belongs to the running reload. A start once the percentage has reached 1 opens a new reload, and the old one, which nobody confirmed as finished, is announced as broken first.

In numbers, with the same 2 second reload begun at 10.0, a second start at 13.0 raises OnBreakReloading, then OnBeginReloading, and restarts the clock, so at 14.0 the percentage is 0.5. A start at exactly 12.0 also counts as new, because the clamped value is already 1 there. A gun whose reload time is zero always reports 1, so each of its starts is a new reload. It may announce more reloads than one would like, but begin and close still balance, which is the property I care about.

The finish and break cases need the opposite check. Today BreakReloading on an idle gun raises OnBreakReloading, and a duplicated FinishReloading raises OnEndReloading twice. Both should stay silent unless a reload is running. The finish must still fill the clip, though. When the start was missed, the finish remains the authority on ammunition, and refusing it would leave the gun showing too few bullets. So the fill happens unconditionally, and only the announcement depends on there having been a reload.

That is a change a listener can notice. Something that refreshes its ammo text only on OnEndReloading would not hear of a finish that had no start. OnFirePhaseChanged is still raised for every phase, repeats included, after the reload events, so such a listener has a signal that always comes. I think this is the right trade, because an end without a beginning is precisely what makes paired listeners misbehave. It is worth checking the subscribers for that assumption.

For the state itself I prefer one nullable start time over guarding the two fields separately. With IsReloading derived from whether the start time has a value, the flag and the clock cannot disagree, and stopping a reload is a single assignment. A small private step that clears the time and says whether anything was running then serves both the finished and the broken ending. The public shape of IsReloading and ReloadingPercent does not move. Only the private setter goes, and that was never reachable from outside.

Clearing the state before raising the ending event matters too. A listener that reads IsReloading inside OnEndReloading or OnBreakReloading gets false today, and that has to hold. Filling the clip before the end event keeps another existing promise, that a listener at that moment already reads a full AmmoCount. Both orders survive the move of the logic out of the switch.

I am deliberately not touching repeated shots. Each Shoot phase spends a bullet now and will continue to, because two shots in a row are perfectly normal and nothing in the phase says which of them is a repeat. The rest of the program I know of builds guns with the owner and model, and its visuals read things like DamageRange, GunModel and Owner, none of which this affects. Since the interface is left alone, code that holds an IGun gets the steadier reload without changing.

Tests should pin the event sequence more than the flag. Start, start, finish within the reload time should give one begin and one end. Start then Shoot should give one begin and one break, with one bullet fewer and IsReloading false. Start then StopFire should leave the reload running. A lone break should raise no reload event, and a lone finish should fill the clip and raise none, while OnFirePhaseChanged still fires in each case. The late second start, giving break and then begin, depends on Time.time, so it probably wants a play mode test that lets the reload time pass.

@@ -9,16 +9,32 @@
 {
     /// <summary>
     /// A gun in a unit's hands. Its fire phases come from the server (SynchPhase) or are set here
-    /// (SetPhase); a shot spends a bullet, a finished reload fills the clip.
+    /// (SetPhase); a shot spends a bullet, a finished reload fills the clip. Phases can be repeated or
+    /// missed, so a reload is tracked as one span: it begins once and ends once, finished or broken.
     /// </summary>
     public class Gun : IGun
     {
+        /// <summary>
+        /// A reload began. Followed by exactly one OnEndReloading or OnBreakReloading before the next one.
+        /// </summary>
         public event Action OnBeginReloading;
+
+        /// <summary>
+        /// The running reload finished; the clip is already full.
+        /// </summary>
         public event Action OnEndReloading;
+
+        /// <summary>
+        /// The running reload stopped unfinished: by its own phase, by a shot or by a newer reload.
+        /// </summary>
         public event Action OnBreakReloading;
+
         public event Action<IGun, FirePhase> OnFirePhaseChanged;
 
-        private float reloadingStartTime;
+        /// <summary>
+        /// Time.time at which the running reload began; null when there is none.
+        /// </summary>
+        private float? reloadingStartTime;
 
         public Gun(IGameObject owner, InGameGunModel gunModel)
         {
@@ -46,7 +62,7 @@
 
         public float AmmoPercent => GunConfig.ClipSize > 0 ? AmmoCount / GunConfig.ClipSize : 1f;
 
-        public bool IsReloading { get; private set; }
+        public bool IsReloading => reloadingStartTime.HasValue;
 
         /// <summary>
         /// Share of the reload time passed; 1 when not reloading.
@@ -55,21 +71,28 @@
         {
             get
             {
-                if (!IsReloading)
+                if (!reloadingStartTime.HasValue)
                     return 1f;
 
-                return GunConfig.ReloadTime > 0f ? Mathf.Clamp01((Time.time - reloadingStartTime) / GunConfig.ReloadTime) : 1f;
+                return GunConfig.ReloadTime > 0f ? Mathf.Clamp01((Time.time - reloadingStartTime.Value) / GunConfig.ReloadTime) : 1f;
             }
         }
 
         public float DamageRange => GunConfig.DamageModuleConfig != null ? GunConfig.DamageModuleConfig.DamageRange.BaseValue : 0f;
 
+        /// <summary>
+        /// The last phase applied. Other phases can come while a reload runs; IsReloading tells of the reload.
+        /// </summary>
         public FirePhase CurrentPhase { get; private set; } = FirePhase.StopFire;
 
         public ComplexFloatValue FiringSpeedModificator { get; } = new ComplexFloatValue(1f, false);
 
         public ComplexFloatValue TargetSearchRange { get; } = new ComplexFloatValue(0f, false);
 
+        /// <summary>
+        /// Applies a phase. Reload events are raised only when a reload really begins or ends;
+        /// OnFirePhaseChanged follows them for every phase, repeated ones too.
+        /// </summary>
         public void SetPhase(FirePhase newPhase)
         {
             CurrentPhase = newPhase;
@@ -77,21 +100,18 @@
             switch (newPhase)
             {
                 case FirePhase.Shoot:
+                    BreakReloading();
                     AmmoCount = Mathf.Max(0f, AmmoCount - 1f);
                     break;
                 case FirePhase.StartReloading:
-                    IsReloading = true;
-                    reloadingStartTime = Time.time;
-                    OnBeginReloading?.Invoke();
+                    BeginReloading();
                     break;
                 case FirePhase.FinishReloading:
-                    IsReloading = false;
                     AmmoCount = GunConfig.ClipSize;
-                    OnEndReloading?.Invoke();
+                    EndReloading();
                     break;
                 case FirePhase.BreakReloading:
-                    IsReloading = false;
-                    OnBreakReloading?.Invoke();
+                    BreakReloading();
                     break;
             }
 
@@ -129,5 +149,45 @@
         {
             AmmoCount = Mathf.Clamp(bulletsCount, 0, GunConfig.ClipSize);
         }
+
+        /// <summary>
+        /// A start repeated within the reload time belongs to the running reload; a later one is a new
+        /// reload, and the old one, never finished, counts as broken.
+        /// </summary>
+        private void BeginReloading()
+        {
+            if (IsReloading)
+            {
+                if (ReloadingPercent < 1f)
+                    return;
+
+                BreakReloading();
+            }
+
+            reloadingStartTime = Time.time;
+            OnBeginReloading?.Invoke();
+        }
+
+        private void EndReloading()
+        {
+            if (StopReloading())
+                OnEndReloading?.Invoke();
+        }
+
+        private void BreakReloading()
+        {
+            if (StopReloading())
+                OnBreakReloading?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears the reload; returns whether one was running.
+        /// </summary>
+        private bool StopReloading()
+        {
+            var wasReloading = IsReloading;
+            reloadingStartTime = null;
+            return wasReloading;
+        }
     }
 }
